The code that assembles a test airplane spells out every package in full. The version appears as both a string and a number on each of the eight packages, and most of them also repeat the same description, display name and manufacturer. Moving the test airplane to another version means changing sixteen literals, and missing one leaves a package tree that disagrees with itself. Each shared fact should be stated once, so that what differs between packages, mainly size and guid, is easy to read. The assembled packages must keep exactly the values they have today.

The test airplane code constructs eight packages, and each one is a full object initialiser. The root and the shared package come first, then every livery gets a livery package, two textures, a configuration package, a configuration texture and a model package. Nearly everything in those initialisers is the same from one to the next. The real information, which is a size, a guid and sometimes a name, is buried in the repetition, and I have to compare blocks by eye to find it.

The version is the worst part. Every package carries a PackageVersion with iPhone set to "302" and versionNumber set to 302, so one decision is written in two forms at eight sites, which makes sixteen literals. Nothing ties them together. The compiler accepts any mixture, and because one is a string and the other a number, even a careful search for one form can miss the other.

Suppose I want to try version 303 and overlook the second texture. With the present code every other package says "303" and 303 while liveryTexture2 still says "302" and 302. The tree is well formed, so nothing fails while it is being assembled. If the version has one home, the same change touches two neighbouring literals and all eight packages follow, whichever branch of the tree they sit in.

Six of the eight packages are plain Package objects: the root, the shared package, both textures, the configuration texture and the model. In all six the description equals the displayName. Five use airplaneName for both and the shared one uses "Shared" for both. That means a single name argument is enough, and the only other inputs are the size, the guid and the manufacturer. That is a natural shape for a small private factory, which I call CreateTestPackage.

The remaining two do not fit that shape. The livery package is a LiveryPackage whose displayName comes from liveryNames[i] while its siblings use airplaneName, and the configuration package sets a run of carrier and shipyard flags. I leave both as initialisers, because those particular fields are what a reader wants to see there. They only take their version from the same place as the others, through a second helper, CreateTestPackageVersion.

I do consider one generic factory constrained to Package with a parameterless constructor, which could build all eight. It would need separate description and displayName arguments for the sake of the livery, and the configuration flags would have to be assigned afterwards, one statement each. Six simple calls would pay for two awkward ones, so I prefer two small helpers over one flexible helper.

Another option is a single PackageVersion local, created once and assigned everywhere. It is shorter, but it changes the object graph: today each initialiser makes its own PackageVersion, so altering one package's version leaves the others alone. With a shared instance, a later write through one package would show up in all of them. I therefore have the version helper return a fresh object on every call, and its comment says so.

I also think about a constant for the number with the string derived from it. That would leave one literal instead of two, but it brings in a number-to-text conversion and the question of culture for no real gain. The two forms now sit on adjacent lines in one short method, where a mismatch is obvious. Keeping both as literals also means the string stays exactly "302".

As an example, take airplaneName "Test Jet" and manufacturer "Test Maker". Today the root gets description and displayName "Test Jet", fileSize 100000, the text of modelID as its guid, version "302" with 302, and manufacturer "Test Maker". The call CreateTestPackage(airplaneName, 100000, modelID, manufacturer) fills the same six members with the same values. The shared package likewise keeps "Shared" twice and its size of 30000000.

For a livery, take liveryIDs[0] with the name "Blue". Today the livery package has displayName "Blue" and fileSize 500000, and the two textures are called "Test Jet" with sizes 2600000 and 3500000, all three under the guid of liveryIDs[0]. Afterwards the values are identical, and the reused guid now stands out because the two texture calls differ only in their size. The existing comment about that reuse remains true, so it stays where it is.

The model package has one member the other plain packages do not set: isRequired is true. I assign it right after the factory call and do not add a boolean parameter, since five of the six calls would only be passing false. A package left unset keeps whatever default Package gives that member, just as it does now. The comment after it, which says each pass marks the model as required, still holds.

The factory does not touch dependentPackages or iconURL, because none of the initialisers it replaces sets them either. Linking the tree remains the job of the assembling code, and the factory's comment says that dependentPackages is left to the caller. The guids are handed over as Guid values and turned into text inside the factory with the same ToString call, so their format does not change.

One thing needs checking: the type of fileSize. Today constants are assigned to it directly, and C# converts a constant to several integer types on its own. An int parameter is stricter: it assigns cleanly to an int or a long but not to an unsigned member. The member is probably one of those two, and the largest size here, 77902333, fits an int comfortably. If it turns out to be unsigned, only the parameter type has to change.

AddTestAirplane keeps its name and parameters, so whatever calls it is unaffected, and both helpers are private and static because they need no manager state. A test should pin the factory's output for one set of arguments: both names equal, size, guid text, manufacturer, "302" and 302. It should also check that two calls return different PackageVersion objects. Since the helpers are private, such a test probably has to go through reflection. A check over a two-livery airplane, expecting fourteen packages that all carry the same version, would guard the wiring.

@@ -90,30 +90,10 @@
             )
         {
             // Setup manufacturer and model
-            Package airplaneModelPackage = new Package() {
-                    description = airplaneName,
-                    displayName = airplaneName,
-                    fileSize = 100000,
-                    guid = modelID.ToString(),
-                    latestVersion = new PackageVersion() {
-                        iPhone = "302",
-                        versionNumber = 302
-                    },
-                    manufacturer = manufacturer,
-                };
+            Package airplaneModelPackage = CreateTestPackage(airplaneName, 100000, modelID, manufacturer);
 
             // Shared package
-            Package sharedPackage = new Package() {
-                    description = "Shared",
-                    displayName = "Shared",
-                    fileSize = 30000000,
-                    guid = sharedPackageID.ToString(),
-                    latestVersion = new PackageVersion() {
-                        iPhone = "302",
-                        versionNumber = 302
-                    },
-                    manufacturer = manufacturer,
-                };
+            Package sharedPackage = CreateTestPackage("Shared", 30000000, sharedPackageID, manufacturer);
 
             // This array starts with the shared package, and every loop pass appends its model
             // tree to it.
@@ -129,40 +109,17 @@
                         displayName = liveryNames[i],
                         fileSize = 500000,
                         guid = liveryIDs[i].ToString(),
-                        latestVersion = new PackageVersion {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
+                        latestVersion = CreateTestPackageVersion(),
                         manufacturer = manufacturer,
                     };
 
                 // Setup textures
-                Package liveryTexture1 = new Package() {
-                        description = airplaneName,
-                        displayName = airplaneName,
-                        fileSize = 2600000,
-                        guid = liveryIDs[i].ToString(),
-                        latestVersion = new PackageVersion() {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
-                        manufacturer = manufacturer,
-                    };
+                Package liveryTexture1 = CreateTestPackage(airplaneName, 2600000, liveryIDs[i], manufacturer);
 
                 // Both texture packages reuse liveryIDs[i] as their guid, so each pass yields
                 // three packages with one guid, told apart only by size (500000, 2600000, 3500000)
                 // and by their place in the tree.
-                Package liveryTexture2 = new Package() {
-                        description = airplaneName,
-                        displayName = airplaneName,
-                        fileSize = 3500000,
-                        guid = liveryIDs[i].ToString(),
-                        latestVersion = new PackageVersion() {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
-                        manufacturer = manufacturer,
-                    };
+                Package liveryTexture2 = CreateTestPackage(airplaneName, 3500000, liveryIDs[i], manufacturer);
 
                 // Only the first livery gets an iconURL, set on both its livery package and its
                 // first texture; the second texture and every later livery get none here.
@@ -188,26 +145,13 @@
                         hasCarrierTower = false,
                         hasShipyardBase = false,
                         guid = configurationID.ToString(),
-                        latestVersion = new PackageVersion() {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
+                        latestVersion = CreateTestPackageVersion(),
                         manufacturer = manufacturer,
                     };
 
                 // configurationID does not vary with i, so every pass's configuration package and
                 // configuration texture share that one guid across all liveries.
-                Package configurationTexture = new Package() {
-                        description = airplaneName,
-                        displayName = airplaneName,
-                        fileSize = 2000000,
-                        guid = configurationID.ToString(),
-                        latestVersion = new PackageVersion() {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
-                        manufacturer = manufacturer,
-                    };
+                Package configurationTexture = CreateTestPackage(airplaneName, 2000000, configurationID, manufacturer);
 
                 // liveryPackage is listed here and again in newModelPackage's list, so one
                 // instance is reachable by two paths in the same model tree.
@@ -217,18 +161,8 @@
                     };
 
                 // Setup model and specify dependent packages
-                Package newModelPackage = new Package() {
-                        description = airplaneName,
-                        displayName = airplaneName,
-                        fileSize = 77902333,
-                        guid = modelID.ToString(),
-                        isRequired = true,
-                        latestVersion = new PackageVersion {
-                            iPhone = "302",
-                            versionNumber = 302
-                        },
-                        manufacturer = manufacturer,
-                    };
+                Package newModelPackage = CreateTestPackage(airplaneName, 77902333, modelID, manufacturer);
+                newModelPackage.isRequired = true;
 
                 // Each pass makes a new model package that reuses modelID, the root's own guid,
                 // and marks it isRequired. Counting each package in one model tree once, its sizes
@@ -246,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one plain package of a test airplane. The name serves as both description and
+        /// displayName, and dependentPackages is left for the caller to fill in.
+        /// </summary>
+        private static Package CreateTestPackage(string name, int fileSize, Guid guid, string manufacturer)
+        {
+            return new Package() {
+                    description = name,
+                    displayName = name,
+                    fileSize = fileSize,
+                    guid = guid.ToString(),
+                    latestVersion = CreateTestPackageVersion(),
+                    manufacturer = manufacturer,
+                };
+        }
+
+        /// <summary>
+        /// The version every test package carries. Each call returns a new instance, so no two
+        /// packages share one version object.
+        /// </summary>
+        private static PackageVersion CreateTestPackageVersion()
+        {
+            return new PackageVersion() {
+                    iPhone = "302",
+                    versionNumber = 302
+                };
+        }
+
         private void AddPackagesToDictionary(Package[] packages)
         {
         }
